Status entries for an application build up over time, but AppStatus can only compare them as whole records. Two entries that report the same value and message for the same app and status type still differ in their dates, so callers cannot tell a repeated report from a real change. Nor is there a way to find which entry is current.

Callers should be able to check whether two entries report the same status, get the differences in status alone, and reduce a mixed set of entries to the most recently created one per app and status type. Existing equality and diff results must not change.

AppStatus carries two kinds of information. App, StatusType, StatusValue and StatusMessage say what is being reported, while the identifier, the dates and the user name describe the record that holds the report. The class has no way to address the first group separately, and that is the root of the problem: every comparison it offers mixes the two.

Equals starts with base.Equals and only then looks at the four status members. The base part probably covers the identifier and dates, so two separately stored entries come out unequal however much their content agrees. That is right for record equality, and I want to keep it. It just does not answer whether the app is reporting something new.

GetDiff has the same trait. It adds an entry for CreatedDate, ModifiedDate and ModifiedByUserName whenever they differ, then goes on to App, StatusType, StatusValue and StatusMessage. A caller who only cares about the status has to know the member names and filter the result by string, which breaks quietly as soon as a status member is added and the filter is forgotten.

Take two entries for the same app and status type, both with StatusValue 2 and StatusMessage "Queued", one created on 1 March and the other on 2 March. Today GetDiff adds at least CreatedDate for this pair, although nothing about the app has changed. With the new status comparison the answer is that they report the same status, and the status diff adds nothing. If the second entry had StatusValue 3 instead, the status diff would add exactly one item, StatusValue with 2 and 3.

For the yes-or-no question I split the comparison into two steps. HasSameSubjectAs asks whether App and StatusType agree, and HasSameStatusAs adds the value and the message. The first step is needed by itself, because picking a current entry means grouping by subject while ignoring what is reported. Equals can then call HasSameStatusAs after base.Equals, so there is a single definition of equal status content, and its result for any pair stays what it is now.

Both methods answer false when handed null. This is useful more than defensive: a caller holding the previous entry, or nothing at all for the first report, can ask one question and treat a first report as a change. Equals has already ruled null out before it gets that far, so nothing shifts there.

The comparison rules themselves stay exactly as they stand. Apps are matched by ID, two missing apps match, and a missing app never matches a present one. A null StatusMessage and an empty one remain different. I considered treating those two as the same for the repeat check, but then Equals and the status diff would disagree with each other about the same pair, and that would be harder to explain than the strictness.

For the diff, the present method already handles the record members first and the status members afterwards, with no interleaving. So the tail can become its own GetStatusDiff and the full GetDiff can finish by calling it with the same diff and the same propertyNamePath. Keys, values and their order are unaffected, including the choice between "App.IsNull" and "App.ID". Duplicating the four comparisons in a second method would be shorter to think about but would leave two lists to keep in step. A flag on GetDiff would work too, yet a bare boolean at the call site says little about what is being left out.

I keep the pair of forms the class already uses: a public one that starts with an empty diff and path, and an internal one that appends under a prefix. The status diff does not insist that both entries share a subject. If they differ there, App.IsNull, App.ID or StatusType shows up in the result, which is more informative than refusing to compare.

Finding the current entry needs a decision on which date counts. I choose CreatedDate. ModifiedDate moves when somebody corrects an old entry, and correcting the wording of last week's report should not make it the present state again. On equal dates the entry later in the input wins, which gives a predictable answer without inventing another ordering. The constructor sets CreatedDate to DateTimeUtilities.SQLMinValue, so an entry that was never given a date loses to any properly dated one. That deserves a comment beside the assignment, since it follows from a default that looks harmless.

Suppose the input holds, in this order, an entry for app X from 5 March with StatusValue 3, one for app Y from 1 March with StatusValue 1, and one for app X from 2 March with StatusValue 2, all of the same status type. GetCurrent returns two entries: the 5 March one for X and the 1 March one for Y. The older entry for X arrives last but does not replace the newer one. The result follows the order in which each subject first appears, so it is stable for display.

Inside GetCurrent I look for an existing subject by scanning the result list with HasSameSubjectAs. A dictionary would be faster on very large inputs, but it needs a composite key that also represents a missing app, and so a second definition of what a subject is. The work grows with the number of entries times the number of distinct subjects, which should be small for the sets a client handles. If that ever proves wrong, the lookup can change without touching the signature.

All of this goes in as methods, not properties. The class is a data contract, and none of the additions carries a DataMember attribute, so the serialized shape stays as it is. The repository's Get still returns an AppStatus with the same members. The only new import is System.Collections.Generic, for the sequence parameter and the returned list. The class summary, CreatedDate and StatusType also gain comments stating the subject and history rules, because those now carry meaning for the methods.

Tests should pin a few things. Entries that differ only in dates and identifier report the same status and give an empty status diff, while the full diff still lists CreatedDate. A changed value, message, type or app each makes the check false. One missing app against a present one is a mismatch, and two missing apps match. For the current entry, I would cover input out of date order, a tie on CreatedDate, two status types for one app, and an empty input giving an empty list. An existing full diff with several differences should keep its keys, prefix included.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Garvovex.Sense.ExtendedFramework;
 using Garvovex.Sense.ExtendedFramework.Attributes;
@@ -10,6 +11,9 @@
 	/// <summary>
 	/// Status entry for an application. App, StatusType, StatusValue and StatusMessage are marked
 	/// InCondensed and match the fields of AppStatusCondensed.
+	/// App and StatusType together name the subject of an entry, StatusValue and StatusMessage are
+	/// what it reports. Entries with the same subject form a history, in which the one with the
+	/// latest CreatedDate is current.
 	/// </summary>
 	[DataContract]
 	public class AppStatus : AbstractRepositoryRootObject
@@ -20,6 +24,10 @@
 		public override System.Guid ID { get; set;}
 
 
+		/// <summary>
+		/// Decides which entry of a history is current. ModifiedDate does not, so correcting an
+		/// old entry does not make it current again.
+		/// </summary>
 		[DataMember(Name = "createdDate")]
 		public override System.DateTime CreatedDate { get; set;}
 
@@ -35,6 +43,9 @@
 		public global::Garvovex.Backend.SDK.Model.App App { get; set;}
 
 
+		/// <summary>
+		/// Kind of status reported. An application has a separate history for each status type.
+		/// </summary>
 		[InCondensed]
 		[DataMember(Name = "statusType")]
 		public global::Garvovex.Backend.SDK.Model.StatusTypeEnum StatusType { get; set;}
@@ -61,6 +72,7 @@
 			: base()
 		{
 			this.ID = new System.Guid();
+			// Until a real date is set, GetCurrent treats the entry as the oldest of its history.
 			this.CreatedDate = DateTimeUtilities.SQLMinValue;
 			this.ModifiedDate = DateTimeUtilities.SQLMinValue;
 			this.ModifiedByUserName = "";
@@ -76,10 +88,30 @@
 			AppStatus i = obj as AppStatus;	
 			return i != null 
 			&& base.Equals(i)
-			&& (this.App == null? i.App == null : i.App != null && this.App.ID.Equals(i.App.ID))
-			&& this.StatusType.Equals(i.StatusType)
-			&& this.StatusValue.Equals(i.StatusValue)
-			&& ((this.StatusMessage == null)? (i.StatusMessage == null) : this.StatusMessage.Equals(i.StatusMessage));
+			&& this.HasSameStatusAs(i);
+		}
+
+		/// <summary>
+		/// Tells whether both entries are about the same application and status type.
+		/// </summary>
+		/// <param name="other">Entry to compare with. Null never matches.</param>
+		public bool HasSameSubjectAs(AppStatus other)
+		{
+			return other != null
+			&& (this.App == null? other.App == null : other.App != null && this.App.ID.Equals(other.App.ID))
+			&& this.StatusType.Equals(other.StatusType);
+		}
+
+		/// <summary>
+		/// Tells whether both entries report the same status for the same subject. ID, dates and
+		/// user name are ignored, so a repeated report matches the one before it.
+		/// </summary>
+		/// <param name="other">Entry to compare with. Null never matches.</param>
+		public bool HasSameStatusAs(AppStatus other)
+		{
+			return this.HasSameSubjectAs(other)
+			&& this.StatusValue.Equals(other.StatusValue)
+			&& ((this.StatusMessage == null)? (other.StatusMessage == null) : this.StatusMessage.Equals(other.StatusMessage));
 		}
 		
 		/// <summary>
@@ -112,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// Static function that gets diff between the statuses reported by two entries, leaving out
+		/// ID, dates and user name.
+		/// </summary>
+		/// <param name="x1">First AppStatus object to be compared.</param>
+		/// <param name="x2">Second AppStatus object to be compared.</param>
+		/// <returns>Model object diff declaration</returns>
+		public static ModelObjectDiff GetStatusDiff(AppStatus x1, AppStatus x2)
+		{
+			return GetStatusDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+		}
+
+		/// <summary>
 		/// Static function that gets diff between two objects.
 		/// </summary>
 		/// <param name="diff">Partial model object diff declaration to append to</param>
@@ -125,6 +169,20 @@
 			if (!x1.CreatedDate.Equals(x2.CreatedDate)) diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<System.DateTime>(x1.CreatedDate, x2.CreatedDate));
 			if (!x1.ModifiedDate.Equals(x2.ModifiedDate)) diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<System.DateTime>(x1.ModifiedDate, x2.ModifiedDate));
 			if (!object.Equals(x1.ModifiedByUserName, x2.ModifiedByUserName)) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+			return GetStatusDiff(diff, propertyNamePath, x1, x2);
+		}
+
+		/// <summary>
+		/// Static function that appends the differences in App, StatusType, StatusValue and
+		/// StatusMessage to a diff.
+		/// </summary>
+		/// <param name="diff">Partial model object diff declaration to append to</param>
+		/// <param name="propertyNamePath">Name of the property under which (as a prefix) to append changes to diff</param>
+		/// <param name="x1">First AppStatus object to be compared.</param>
+		/// <param name="x2">Second AppStatus object to be compared.</param>
+		/// <returns>Model object diff declaration</returns>
+		internal static ModelObjectDiff GetStatusDiff(ModelObjectDiff diff, string propertyNamePath, AppStatus x1, AppStatus x2)
+		{
 			// A one-sided null App gives "App.IsNull". When both Apps are present, "App.ID" is
 			// added only if their IDs differ. Both null adds nothing.
 			if (x1.App == null && x2.App != null || x1.App != null && x2.App == null) diff.Add(propertyNamePath + "App.IsNull", new PropertyValues<bool>(x1.App == null, x2.App == null));
@@ -137,6 +195,30 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// Static function that picks the current entry for each application and status type.
+		/// </summary>
+		/// <param name="entries">Status entries in any order, for one or more applications.</param>
+		/// <returns>One entry per subject, in the order in which the subjects first appear</returns>
+		public static List<AppStatus> GetCurrent(IEnumerable<AppStatus> entries)
+		{
+			var current = new List<AppStatus>();
+			foreach (var entry in entries)
+			{
+				var index = current.FindIndex(c => c.HasSameSubjectAs(entry));
+				if (index < 0)
+				{
+					current.Add(entry);
+				}
+				// On equal dates the entry that comes later in the input wins.
+				else if (entry.CreatedDate >= current[index].CreatedDate)
+				{
+					current[index] = entry;
+				}
+			}
+			return current;
+		}
+
 
 	}
 }
